When the plug-in's services cannot be assembled, or an optional one is missing, nothing records it where it happens. A failure surfaces only as an exception in whichever caller came first. A missing localization manager, localizer or set of attribute factories leaves no trace at all, so support has to guess why texts or attributes are absent.

Please make these situations visible in the standard .NET trace output, including how long assembling the services took. Repeated accesses must not flood the output. Callers must keep getting exactly the same services, nulls and exceptions as today, even when tracing itself is broken.

All access to services here passes through s_bag, a Lazy whose factory is a bare lambda that constructs a DependencyBag. The construction happens at whatever moment some member is first touched, and that first toucher is arbitrary. If the constructor throws, the exception goes to that caller, and nothing at this level says that composing the services was what went wrong.

The Lazy makes this worse in one respect. As its comment says, it runs in the default ExecutionAndPublication mode, and in that mode an exception thrown by the factory is kept and thrown again on every later read of Value. If the first caller swallows the exception, later callers see the same failure from places that have nothing to do with the cause. The factory runs only once, which makes it the one spot where the failure can be recorded exactly once, next to its origin.

The second gap is quieter. The comments on SFCAttributeFactories and LocalizationManagerOrNull say their providers are injected with Optional = true, and TryCreateLocalizer by its name may come back without a result. All three simply hand over what the provider returns. I know that one caller reads Helper straight from LocalizationManagerOrNull without a null check, while another tests for null first. In the first case the missing manager shows up as a null reference, and in the second it shows up as nothing at all.

For the output I choose a TraceSource over the message service this class also exposes. That service comes out of the very bag whose construction may have failed, so it cannot report that failure, and reading it from inside the factory would re-enter the Lazy. A TraceSource is part of the framework, needs no injection, and lets a listener be attached by name. I take the name from the namespace of APEnvironment, so it identifies the plug-in without another literal to maintain. The default level is Information, because the absences are not errors but still ought to be seen by default.

The factory becomes a method, CreateBag, that times the constructor, reports the elapsed milliseconds on success and reports the full exception text at Critical level on failure. It then rethrows with a plain throw, so the Lazy stores the same exception object as it does now. Wrapping it in a more descriptive exception would be tempting, but that would change the type callers see, and a trace message gives the same information without that risk.

Take a constructor that throws an InvalidOperationException. Under the present lines the first access throws it, the tenth access throws it again, and the trace output stays empty. Under the new lines both accesses still throw that InvalidOperationException, and the output holds one Critical entry with the time spent and the exception's text. It is one entry rather than ten, because the later reads never reach CreateBag.

Absences need their own protection against repetition, since the properties and TryCreateLocalizer can be called any number of times. I keep a set of messages already reported and write only when adding to it succeeds. The message text itself is the key, which gives the right granularity for localizers: the GUID is in the text, so each type is reported once. The set is guarded by a lock because any thread may come through here, and the trace call sits outside that lock so that a slow listener does not hold up other threads.

For example, suppose TryCreateLocalizer is asked three times for 11111111-2222-3333-4444-555555555555 and the provider finds nothing. Today the caller gets null three times and no one can tell which type was requested. Afterwards it still gets null three times, and the output contains a single line saying that no localizer is available for that GUID. A different GUID without a localizer gets its own line, so the set can grow only with the number of distinct missing types.

The attribute factories take more care, because the value is only known as an IEnumerable. Calling Any or counting by enumeration could walk a deferred sequence one extra time, and if the provider creates instances while enumerating, that would change behaviour for the sake of a log line. So I look at Count only when the value is also an ICollection, and otherwise only check for null. The price is that an empty deferred sequence goes unreported. I accept that, and what the provider really returns still has to be checked.

Diagnostics must never become a new source of failure, and here the danger is concrete. A listener that throws inside CreateBag after a successful construction would make the Lazy remember that exception for good, and every service would be gone because of a log file. In the failure branch it would replace the real cause. Bad trace configuration can throw on first use as well. All output therefore goes through one small Report method that swallows whatever tracing throws. An empty catch is normally something I avoid, but here losing a message is clearly the lesser harm.

Two details matter when writing the messages. The exception text may contain braces, so I pass it as a finished message and not as a format string. The trace methods are also conditional on the TRACE symbol. Builds normally define it, but the project settings are worth a look, since without it the calls disappear silently and everything else behaves as before.

Tests should pin down the unchanged results first: the same manager, factory sequence and localizer references the providers return, and null where they return null. With a listener attached, a missing localizer requested twice for one GUID should give one entry, and two GUIDs should give two. A listener that always throws should leave every member working. The failing constructor is harder to arrange because the state is static, so that case probably needs a separate process or application domain.

@@ -2,10 +2,12 @@
  * Gives the plug-in's code static access to the services it uses, all taken from one DependencyBag
  * built on first use. Properties return the Value of a shared provider, while the Create and
  * TryCreate methods ask a provider for an instance on every call. No member caches a service
- * itself, so each access goes back through the bag's provider.
+ * itself, so each access goes back through the bag's provider. Building the bag and missing optional
+ * services are reported to a trace source, which never affects what callers get.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.CommonUtility.GenericValue;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -30,7 +32,32 @@
 		/// is used; this constructor uses the default ExecutionAndPublication mode, so concurrent
 		/// first callers still build only one bag.
 		/// </summary>
-		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(CreateBag);
+
+		// Named after the plug-in's namespace, so that listeners can be attached to it by that name.
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(APEnvironment).Namespace, SourceLevels.Information);
+
+		// The absences reported so far; also the lock that guards them.
+		private static readonly HashSet<string> s_reportedAbsences = new HashSet<string>();
+
+		private static DependencyBag CreateBag()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				DependencyBag bag = new DependencyBag();
+				Report(TraceEventType.Information, "Services composed in " + watch.ElapsedMilliseconds + " ms.");
+				return bag;
+			}
+			catch (Exception exception)
+			{
+				// s_bag keeps this exception and throws it again on every later access without
+				// calling this method, so the failure is reported exactly once.
+				Report(TraceEventType.Critical, "Composing the services failed after " + watch.ElapsedMilliseconds + " ms: " + exception);
+				throw;
+			}
+		}
 
 		public static IMessageServiceWithKeys MessageService
 		{
@@ -98,21 +125,45 @@
 		public static ISFCLocalizer TryCreateLocalizer(Guid typeGuid)
 		{
 			// The type GUID picks which localizer the any-instance provider should try to create.
-			return s_bag.Value.AnyLocalizerProvider.TryCreate(typeGuid);
+			ISFCLocalizer localizer = s_bag.Value.AnyLocalizerProvider.TryCreate(typeGuid);
+			if (localizer == null)
+			{
+				ReportAbsence("No localizer is available for type GUID " + typeGuid + ".");
+			}
+			return localizer;
 		}
 
 		public static IEnumerable<ISFCAttributeFactory> SFCAttributeFactories
 		{
 			// The provider is injected with Optional = true, so callers should not assume any
 			// factories are present.
-			get { return s_bag.Value.SFCAttributeFactoriesProvider.Value; }
+			get
+			{
+				IEnumerable<ISFCAttributeFactory> factories = s_bag.Value.SFCAttributeFactoriesProvider.Value;
+				// Only a collection that knows its count is checked for being empty; enumerating
+				// a deferred sequence here could create the factories an extra time.
+				ICollection<ISFCAttributeFactory> collection = factories as ICollection<ISFCAttributeFactory>;
+				if (factories == null || (collection != null && collection.Count == 0))
+				{
+					ReportAbsence("No SFC attribute factories are available.");
+				}
+				return factories;
+			}
 		}
 
 		public static ILocalizationManager LocalizationManagerOrNull
 		{
 			// Its provider is the only single-instance one injected with Optional = true, which
 			// the OrNull in the name reflects.
-			get { return s_bag.Value.LocalizationManagerProvider.Value; }
+			get
+			{
+				ILocalizationManager manager = s_bag.Value.LocalizationManagerProvider.Value;
+				if (manager == null)
+				{
+					ReportAbsence("No localization manager is available.");
+				}
+				return manager;
+			}
 		}
 
 		public static IEnumerable<IPLCopenXMLAddDataReaderSFC> AddDataReaders
@@ -123,6 +174,33 @@
 		public static IEnumerable<IPLCopenXMLAddDataProviderSFC> AddDataProviders
 		{
 			get { return s_bag.Value.AddDataProvidersProvider.Value; }
+		}
+
+		// Reports a missing optional service once per message, however often it is asked for.
+		private static void ReportAbsence(string message)
+		{
+			bool isNew;
+			lock (s_reportedAbsences)
+			{
+				isNew = s_reportedAbsences.Add(message);
+			}
+			if (isNew)
+			{
+				Report(TraceEventType.Information, message);
+			}
+		}
+
+		private static void Report(TraceEventType eventType, string message)
+		{
+			try
+			{
+				s_trace.TraceEvent(eventType, 0, message);
+			}
+			catch (Exception)
+			{
+				// A faulty listener or trace configuration must not break access to the services;
+				// inside CreateBag its exception would even be kept by s_bag for good.
+			}
 		}
 	}
 }
